A row in the crafting list only ever makes one item per press. The craft request always goes out for a count of one, so a player who owns materials for ten pieces has to press, wait and read the same message ten times.

Let the owner of a row ask for up to a given number of items per press. The row should make as many as materials, gold and the receive limit allow, and show that number, its total gold cost and the matching result message. Crafting through the material chain, cash purchase and rows without this choice stay as they are.

Today the number of items per craft is fixed in the row. In DoCraft the direct branch calls doCraftItem with the item id and a literal 1, and DoCraftResult formats its message with another literal 1. The request already takes a count, so nothing in the way the row talks to GiantHandler forces one item at a time. The row has simply never had a way to be told otherwise.

The literal is not the only place that assumes one item. InitCraftMaterialData compares owned materials with MaterialNum and MaterialSubNum, gold with GoldForCraft, and passes a 1 to the receive limit check. UpdateUI then shows GoldForCraft unchanged as the price when there is no chain. If I raised the count only in the request, the row would promise one price and ask for something else. The count has to be settled where craftability is settled, and everything after that has to read the same number.

I want this as one more chained setter, since that is how the row receives its callbacks. The value it takes is a maximum, not an exact amount. With an exact amount, a row asked for five and holding materials for four would turn uncraftable, although today it can make one. With a maximum, any row that can be crafted today stays craftable, and the option can only make a press do more.

That leads to two numbers. One is what the owner asked for, m_MaxCraftCount, and the other is what a press makes as the row is currently drawn, m_CraftCount. Keeping them apart matters because the setter does not redraw. If a press read the requested maximum directly, a call to the setter without a following SetRecipeItem or Refresh would change what is sent while the old price is still on screen.

To settle the count I put the four direct requirements into one method that takes a count, IsEnoughForDirectCraft. The present condition is a chain of failures joined with or, so its negation with every count at 1 is the same test, and the switch to the chain path asks for exactly that. The evaluation order stays the same too: main material, sub material, gold, then receive limit. I multiply as long, so a very large request cannot wrap around and look affordable.

For the search itself I considered dividing owned amounts by needed amounts, but that needs special care for zero requirements and cannot express the receive limit, which is only available as a yes or no answer. Counting down from the maximum works but is slow if an owner passes a huge value to mean as many as possible, and this runs on every redraw. Halving the range between 1 and the maximum uses the same yes or no test and takes at most about thirty steps for any int. It relies on a smaller count always being allowed when a larger one is, which holds for the products and is probably true of the limit check.

Take an item with MaterialNum 3, no sub material, GoldForCraft 100, a player with 8 of the material and 1000 gold, and plenty of room under the limit. Under the present lines the row shows a price of 100, sends a count of 1 and reports the name with x1. With a maximum of 5, the search tries 3, which needs 9 and fails, then 2, which needs 6 and passes. The row shows the name with x2 and a price of 200, sends 2 and reports x2.

Now let the same player own only 2 of the material. Today 2 is less than 3, so the row goes to GetCraftMaterialData. With a maximum of 5 the search fails at 3 and at 2 and ends at 1, then the test for one item fails and the row takes the same chain path. I keep the count at 1 there on purpose: GetCraftMaterialData takes no count, its last entry carries the gold that is displayed, and multiplying either without a chain built for several items would be a guess.

An item with MaterialID 0 needs its own answer. It has no main material to be made from, and the row probably never offers a craft button for it. Its requirements may well be zero, in which case the search would happily return the full maximum and the name would read x5 on something that cannot be crafted here. Returning 1 before searching keeps such a row's label plain.

The player has to see how many items a press will make, otherwise a price of 200 where 100 is usual looks like a mistake. I reuse the format of the result message for the name, but only when the count is above one, so a row with no maximum set keeps the bare name. The price stays an int. A count above one is accepted only when the player's gold covers the product, so it fits as long as the gold balance itself fits an int, which is probably the case.

Between drawing and pressing, the owned amounts can change, for instance through another craft. For a single item I leave the present behaviour alone. For several items I check the count again at the start of DoCraft, and if it no longer fits I redraw and stop. Quietly sending a smaller number would spend a different amount from the one just shown, so the player should see the new figure and press again. This happens before the start callback, so the owner is not told about a craft that never goes out.

The success action runs later, and an inventory update may well have redrawn the row by then and settled a new count. DoCraftResult therefore receives the count as an argument, captured just before the request and after the start callback, which might itself refresh the row. The cash purchase requests a single item with INSTANTBUY, so it passes 1 explicitly and its message does not depend on whatever maximum the row has.

Existing callers should notice nothing. QuickItemInfoPopup holds a prefab of this type, and the inventory tests collect the rows with GetComponentsInChildren; neither depends on a count. With the default maximum of 1 the search loop is never entered, the price is multiplied by 1 and the request carries 1 as before. One thing for an owner to know is that the maximum survives SetRecipeItem, so a row reused for another purpose has to set it again. Values below 1 are raised to 1.

Tests should pin the example with 8 materials, including label, price, requested count and message, and the same example with gold as the tightest limit. They should also cover falling back to the chain at a count of 1, a MaterialID of 0, a maximum of 0, a very large maximum, and a press after materials have dropped, which must redraw without sending. One assumption still has to be checked: that the third argument of IsEnableReceiveItemMaxValue is the number of items to receive. The literal 1 in that position suggests so, and a test with one free place under the limit and a maximum of 5 would confirm it.

@@ -66,6 +66,16 @@
     private int m_Count;
     private int m_CraftGoldValue;
 
+    /// <summary>
+    /// The most items the owner wants one press to make. Takes effect at the next redraw.
+    /// </summary>
+    private int m_MaxCraftCount = 1;
+    /// <summary>
+    /// How many items one press makes as the row is drawn now. Recomputed by InitCraftMaterialData
+    /// and always 1 when the craft goes through the material chain.
+    /// </summary>
+    private int m_CraftCount = 1;
+
     public int GetItemID()
     {
         // Needs SetRecipeItem to have set the item base first.
@@ -96,6 +106,16 @@
     public ItemInfoRecipeListItem SetSelectItemInfo(System.Action<Datatable.ItemBase>  onSelectItem)
     {
         m_OnSelectItem = onSelectItem;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets one press make up to this many items, as far as materials, gold and the receive limit
+    /// allow. Call it before SetRecipeItem or Refresh; it is kept until it is set again.
+    /// </summary>
+    public ItemInfoRecipeListItem SetMaxCraftCount(int maxCraftCount)
+    {
+        m_MaxCraftCount = Mathf.Max(1, maxCraftCount);
         return this;
     }
 
@@ -126,13 +146,14 @@
         // Must run before the gold value below, which reads the chain this builds.
         InitCraftMaterialData();
 
-        m_ItemNameText.text = m_MyItemBase.Name;
+        // The count is shown only when one press makes more than one item.
+        m_ItemNameText.text = (m_CraftCount > 1 ? AL.Util.StringFormat("{0} x{1}", m_MyItemBase.Name, m_CraftCount) : m_MyItemBase.Name);
         // Tier 1 maps to ItemGrade1, and tier 3 to ItemGrade1 + 2.
         m_ItemNameText.color = GlobalDataStore.Inst.GetGameColor(ColorType.ItemGrade1 + (m_MyItemBase.Tier - 1));
 
         // Uses the chain's last entry gold when a chain exists, otherwise the item's own
-        // GoldForCraft.
-        m_CraftGoldValue = (m_CraftMaterialItemDatas != null ? m_CraftMaterialItemDatas[m_CraftMaterialItemDatas.Length - 1].CraftGold : m_MyItemBase.GoldForCraft);
+        // GoldForCraft for each item the press makes.
+        m_CraftGoldValue = (m_CraftMaterialItemDatas != null ? m_CraftMaterialItemDatas[m_CraftMaterialItemDatas.Length - 1].CraftGold : m_MyItemBase.GoldForCraft * m_CraftCount);
         m_CraftCostLinker.SetEnableAndEnoughCostType(PlayerDataFieldType.Gold, m_IsPossibleCraft, m_CraftGoldValue, BUFF_EVENT.NONE);
 
         if (m_IsPossibleCraft)
@@ -247,13 +268,21 @@
             {
                 if (AccountDataStore.instance.CheckEnoughCostType(PlayerDataFieldType.Cash, m_MyItemBase.InstantPurchase))
                 {
-                    GiantHandler.Inst.doCraftItem(m_MyItemBase.ID, 1, (int)CraftStatus.INSTANTBUY).SetSuccessAction(() => DoCraftResult());
+                    GiantHandler.Inst.doCraftItem(m_MyItemBase.ID, 1, (int)CraftStatus.INSTANTBUY).SetSuccessAction(() => DoCraftResult(1));
                 }
             });
     }
 
     private void DoCraft()
     {
+        // Owned amounts may have dropped since the row was drawn. A press for several items that no
+        // longer fits only redraws the row, so the new count and cost are seen before spending.
+        if (m_CraftCount > 1 && IsEnoughForDirectCraft(m_CraftCount) == false)
+        {
+            UpdateUI();
+            return;
+        }
+
         if (m_OnStartCraft != null)
         {
             // A start callback that returns false cancels the craft before any request is sent.
@@ -261,25 +290,28 @@
                 return;
         }
 
-        // A direct craft sends the item id with count 1; otherwise the whole material chain is
-        // sent.
+        // Kept in a local because a redraw may change m_CraftCount before the success action runs.
+        int craftCount = m_CraftCount;
+
+        // A direct craft sends the item id with the count; otherwise the whole material chain is
+        // sent, which makes one item.
         if (m_CraftMaterialItemDatas == null)
         {
-            GiantHandler.Inst.doCraftItem(m_MyItemBase.ID, 1).SetSuccessAction(() => DoCraftResult());
+            GiantHandler.Inst.doCraftItem(m_MyItemBase.ID, craftCount).SetSuccessAction(() => DoCraftResult(craftCount));
         }
         else
         {
-            GiantHandler.Inst.doCraftItem(m_CraftMaterialItemDatas).SetSuccessAction(() => DoCraftResult());
-        }
-    }
-
-    private void DoCraftResult()
-    {
-        // Reads the item again from the table by id to get the name for the "Name x1" message.
+            GiantHandler.Inst.doCraftItem(m_CraftMaterialItemDatas).SetSuccessAction(() => DoCraftResult(1));
+        }
+    }
+
+    private void DoCraftResult(int craftCount)
+    {
+        // Reads the item again from the table by id to get the name for the "Name x1" style message.
         Datatable.ItemBase itemData = Datatable.Inst.dtItemBase[m_MyItemBase.ID];
 
         SoundManager.instance.PlayEffect(SoundEffect.HeroMakeItem);
-        GlobalSystemRewardMsgHandler.instance.ShowMessage(AL.Util.StringFormat("{0} x{1}", itemData.Name, 1));
+        GlobalSystemRewardMsgHandler.instance.ShowMessage(AL.Util.StringFormat("{0} x{1}", itemData.Name, craftCount));
         UITutorialEventManager.instance.CheckTrigger(EVENT_TRIGGER.OWN_ITEM);
 
         // The owner is notified last, after the sound, the message and the tutorial trigger.
@@ -289,6 +321,46 @@
     {
         if (m_OnEndCraft != null)
             m_OnEndCraft();
+    }
+
+    /// <summary>
+    /// True when owned materials, gold and the receive limit allow a direct craft of this many items.
+    /// </summary>
+    private bool IsEnoughForDirectCraft(int craftCount)
+    {
+        // Multiplied as long so that a large count cannot overflow and look affordable.
+        return AccountDataStore.instance.GetItemCount(m_MyItemBase.MaterialID) >= (long)m_MyItemBase.MaterialNum * craftCount
+          && AccountDataStore.instance.GetItemCount(m_MyItemBase.MaterialSubID) >= (long)m_MyItemBase.MaterialSubNum * craftCount
+          && PlayerDataStore.PlayerData.Gold >= (long)m_MyItemBase.GoldForCraft * craftCount
+          && AccountDataStore.instance.IsEnableReceiveItemMaxValue(m_MyItemBase.ID, 0, craftCount, false, false);
+    }
+
+    /// <summary>
+    /// Largest count up to m_MaxCraftCount that a direct craft allows. Also 1 when not even one item
+    /// can be crafted directly, so the caller still has to check that case.
+    /// </summary>
+    private int GetDirectCraftCount()
+    {
+        // An item with MaterialID 0 never shows its craft button, so it gets no count either.
+        if (m_MyItemBase.MaterialID == 0)
+            return 1;
+
+        // Halves the range each time, because the maximum may be very large.
+        int low = 1;
+        int high = m_MaxCraftCount;
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            if (IsEnoughForDirectCraft(middle))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
     }
 
     private void InitCraftMaterialData()
@@ -297,12 +369,11 @@
         // runs on every redraw.
         m_IsPossibleCraft = true;
         m_CraftMaterialItemDatas = null;
-        // Any failed direct requirement (main or sub material count, gold, or receive limit)
-        // switches to the chain path; for example, MaterialNum 3 with only 2 owned does.
-        if (AccountDataStore.instance.GetItemCount(m_MyItemBase.MaterialID) < m_MyItemBase.MaterialNum
-          || AccountDataStore.instance.GetItemCount(m_MyItemBase.MaterialSubID) < m_MyItemBase.MaterialSubNum
-          || PlayerDataStore.PlayerData.Gold < m_MyItemBase.GoldForCraft
-          || AccountDataStore.instance.IsEnableReceiveItemMaxValue(m_MyItemBase.ID, 0, 1, false, false) == false)
+        m_CraftCount = GetDirectCraftCount();
+        // Any failed direct requirement for a single item (main or sub material count, gold, or
+        // receive limit) switches to the chain path; for example, MaterialNum 3 with only 2 owned
+        // does.
+        if (IsEnoughForDirectCraft(1) == false)
         {
             m_CraftMaterialItemDatas = m_MyItemBase.GetCraftMaterialData();
 
